A liveness reward box can end up showing a look that doesn't match its state. If a claimable box is claimed while its effects are still loading, they appear on top of the gray box. Calling setVo also leaves old effects visible, and can bring up an image with highlight art from an earlier selection, or drop the highlight.

The box should always match its current state and highlight, including right after setVo and when a load finishes late. setVo alone should still not start effect loads, and setImageStatus before setVo should still do nothing.

The box has two inputs that decide its look: the state that setVo stores in type, and the highlight argument given to setImageStatus. At present only the first is remembered. The highlight exists as an argument for the length of one call and survives only as side effects: a URL and size on one image, and a boolean handed to each effect load. Every mismatch I see comes from that.

The most visible case is the late load. For an open box, setImageStatus asks LoadManager for two bundles and passes opposite booleans, and each callback applies param.customParam to its effect object. That boolean is the answer as it stood when the load was requested. Nothing in the final SetActive line of either callback asks whether the box is still open, or still highlighted, when the load arrives.

Take a box with threshold 60 and liveness 75, not yet received. setVo gives type "open", and setImageStatus(true) requests the base effect with false and the glow with true. Before either arrives, 60 enters received_award_list, setVo sets type to "gray", and setImageStatus runs again. Its gray branch hides both effects, but only behind null checks, and both are still null. Then the glow completes, is built, and gets SetActive(true) over a gray box. It stays there until something calls setImageStatus again.

The second gap is in setVo itself. It switches the three images on and off and updates the URL fields, but it never touches the effect objects. If they are already built and one is active, moving the box from open to gray leaves that effect running on top until setImageStatus is called. So setVo alone produces a half-updated box.

The third gap concerns art and size. setImageStatus writes only to the image of the current state, so each image keeps whatever it was last given. Suppose a close box is highlighted, so closeBoxImage has box_close_highlight at 74x70. The box becomes open, and setImageStatus(false) then resets only openBoxImage. If liveness later drops below the threshold, setVo activates closeBoxImage still wearing the highlight art at 74x70, although the last request was for a plain box. The reverse also happens: a highlighted close box that turns open shows whatever openBoxImage last held, which may be the plain art.

I want the look to be a function of the remembered state and the remembered highlight, evaluated wherever either of them changes or an effect arrives. That means one new private field for the highlight, one routine that draws the image, and one that sets the visibility of both effects. setImageStatus records the highlight and runs both, setVo runs both after choosing the state, and each load callback runs the effect routine once its object exists.

A narrower repair would have each callback check type == "open" before applying its boolean. That handles the claimed box, but it leaves the highlight stale: two quick calls with true and then false issue four requests, and the final picture depends on the order in which they complete. Reading the remembered values makes completion order irrelevant, because every callback reaches the same answer whatever its request said.

I also considered having setVo simply call setImageStatus with the remembered highlight. That would be shorter, but every setVo on an open box would then start two loads, which it does not do today. ActivityPanel calls setVo for each box it creates, so this would change when loading begins. I keep the requests in setImageStatus, for the open state only, and let setVo redraw with what is already there. One consequence is that a box returning to open with its effects already built shows the right one immediately, where today it stays hidden until setImageStatus.

The load calls keep their paths, their callbacks and their final arguments. Only the boolean goes, replaced by null, because neither callback reads customParam any more. The parameter has to accept a plain object, given that the callbacks cast it back to bool, so null should be fine there; the signature is still worth a check at build time. I leave the repeated requests on an open box as they are, since how LoadManager treats them is a separate question.

The gray and close branches of setImageStatus are the same code with a different image name, so one image routine can serve both. The open box is the exception: today its branch sets Url and never calls setSize, and the new routine keeps that by resizing only when type is not "open". The numbers stay at 69x63 for plain and 74x70 for highlighted.

The visibility of the three images moves into the same routine, as three comparisons against type. This replaces nine SetActive lines spread over the branches of setVo, leaving each branch to choose URLs and a state name. The results match: "gray" activates only grayBoxImage, "close" only closeBoxImage, "open" only openBoxImage. The comparisons that pick the state are untouched, so a liveness equal to the threshold still counts as open.

Today setImageStatus does nothing when type holds no known state. I keep that by returning before the highlight is recorded. Otherwise setImageStatus(true) on a fresh box would appear to do nothing and then surface as a highlight at the first setVo. The highlight otherwise belongs to the cell and lasts until setImageStatus changes it, even if setVo is given another index; an image reused in the same state already behaves that way.

Running the earlier example under the new behaviour: setImageStatus(true) records the highlight and requests both bundles. setVo then sets "gray", activates grayBoxImage with box_gray_highlight at 74x70, and finds no effects to update. When the glow arrives it is built, the effect routine sees a state other than "open", and it is set inactive. In the liveness-drop example, setVo now writes box_close at 69x63 to closeBoxImage, because the remembered highlight is false.

Tests should hold the load completions back and release them by hand. Completing both loads after a move to gray must leave both effects inactive; completing them in either order after true then false must leave only the base effect active. With effects already built, setVo to gray must hide them by itself. I would also pin the art and size of a box whose state changes while highlighted, that setVo alone requests no bundle, and that setImageStatus before setVo leaves no trace. The comments on type, setImageStatus, setVo and the class header need new wording, since they describe the older division of work.

@@ -3,9 +3,10 @@
  * in the received list, close when liveness is still below it, and open when it can be claimed.
  * setVo reads the threshold for its index from WelfareUtil.livenessConfig["award_point"], shows
  * the matching one of three pre-built images and records the state in type, together with normal
- * and highlight atlas URLs. setImageStatus uses those fields to swap to highlight art, and for the
- * open state it loads two effect bundles whose callbacks build the effect objects once and then
- * toggle them. A click sends the box index out in a notification.
+ * and highlight atlas URLs. setImageStatus records whether the box is highlighted, and for the open
+ * state it loads two effect bundles whose callbacks build the effect objects once. The image and the
+ * effects are always drawn from the recorded state and highlight. A click sends the box index out in
+ * a notification.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// Position in the award_point list; setVo sets it and the click notification sends it.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// Highlight last asked for through setImageStatus. setVo and the effect callbacks redraw
+		/// from it, so the look does not depend on when a load finishes.
+		/// </summary>
+		private bool _isHighlight = false;
 
 		/// <summary>
 		/// Atlas paths for the three box states and their highlight variants; they are static, so
@@ -41,8 +48,8 @@
 		public UIAtlasSimpleBg grayBoxImage;
 		public BoxCollider boxCollider;
 		/// <summary>
-		/// Holds "gray", "close" or "open" as set by setVo. setImageStatus switches on it, so setVo
-		/// has to run first; any other value makes setImageStatus do nothing.
+		/// Holds "gray", "close" or "open" as set by setVo. The image and the effects are chosen
+		/// from it, so setVo has to run first; any other value makes setImageStatus do nothing.
 		/// </summary>
 		public string type;
 
@@ -109,82 +116,81 @@
 		}
 
 		/// <summary>
-		/// For gray and close, highlight swaps to the highlight URL and grows the image from 69x63
-		/// to 74x70, and both effect objects are hidden.
+		/// Records the highlight and redraws the box. Only an open box loads the effects; until
+		/// setVo has chosen a state the call is ignored and the highlight is not recorded.
 		/// </summary>
 		public void setImageStatus(bool isHighlight=false)
+		{
+			if(getStateImage() == null)
+			{
+				return;
+			}
+			_isHighlight = isHighlight;
+			updateImage();
+			updateEffects();
+			if(type == "open")
+			{
+				// The callbacks read the box's state when they run, so no flag is passed along.
+				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang","effects"),loadEffectsCompleted,null,null,null,2);
+				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang_glow","effects"),loadEffectsHighLightCompleted,null,null,null,2);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image that belongs to the current state, or null when there is no state.
+		/// </summary>
+		private UIAtlasSimpleBg getStateImage()
 		{
 			switch (type) {
 			case "gray" :
-				if(!isHighlight)
-				{
-					grayBoxImage.Url = _url;
-					grayBoxImage.setSize(69,63);
-				}
-				else
-				{
-					grayBoxImage.Url = _urlhighlight;
-					grayBoxImage.setSize(74,70);
-				}
-				
-				
-				if(boxEffects!=null)
-				{
-					boxEffects.SetActive(false);
-				}
-				if(boxEffectsHighLight!=null)
-				{
-					boxEffectsHighLight.SetActive(false);
-				}
-				break;
+				return grayBoxImage;
 			case "close" :
-				if(!isHighlight)
-				{
-					closeBoxImage.Url = _url;
-					closeBoxImage.setSize(69,63);
-				}
-				else
-				{
-					closeBoxImage.Url = _urlhighlight;
-					closeBoxImage.setSize(74,70);
-				}
-				
-				
-				if(boxEffects!=null)
-				{
-					boxEffects.SetActive(false);
-				}
-				if(boxEffectsHighLight!=null)
-				{
-					boxEffectsHighLight.SetActive(false);
-				}
-				break;
+				return closeBoxImage;
 			case "open" :
-				// The two loads pass opposite booleans. When highlighted, the base effect gets
-				// false and the glow gets true; otherwise it is the reverse. The completion
-				// callbacks apply param.customParam as each effect's active state.
-				if(isHighlight)
-				{
-					openBoxImage.Url = _urlhighlight;
-					LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang","effects"),loadEffectsCompleted,false,null,null,2);
-					LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang_glow","effects"),loadEffectsHighLightCompleted,true,null,null,2);
-					
-				}
-				else
-				{
-					openBoxImage.Url = _url;
-					LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang","effects"),loadEffectsCompleted,true,null,null,2);
-					LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_fuli_baoxiang_glow","effects"),loadEffectsHighLightCompleted,false,null,null,2);
-				}
-				
-				break;
+				return openBoxImage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows only the image of the current state and gives it the plain or highlight art.
+		/// </summary>
+		private void updateImage()
+		{
+			grayBoxImage.gameObject.SetActive(type == "gray");
+			closeBoxImage.gameObject.SetActive(type == "close");
+			openBoxImage.gameObject.SetActive(type == "open");
+
+			UIAtlasSimpleBg image = getStateImage();
+			image.Url = _isHighlight ? _urlhighlight : _url;
+			// Gray and close grow from 69x63 to 74x70 when highlighted; open is never resized.
+			if(type != "open")
+			{
+				image.setSize(_isHighlight ? 74 : 69,_isHighlight ? 70 : 63);
+			}
+		}
+
+		/// <summary>
+		/// Shows the base effect on a plain open box and the glow on a highlighted one, and hides
+		/// both in every other state. An effect that is not built yet is skipped.
+		/// </summary>
+		private void updateEffects()
+		{
+			bool isOpen = type == "open";
+			if(boxEffects != null)
+			{
+				boxEffects.SetActive(isOpen && !_isHighlight);
+			}
+			if(boxEffectsHighLight != null)
+			{
+				boxEffectsHighLight.SetActive(isOpen && _isHighlight);
 			}
 		}
 
 		private void loadEffectsCompleted(LoadParam param)
 		{
 			// The effect is instantiated only on the first completed load. Later loads reuse it
-			// and only change whether it is visible.
+			// and only bring its visibility in line with the box as it is now.
 			if(boxEffects == null)
 			{
 				boxEffects = GameObject.Instantiate(param.assetbundle.Load("GUI_fuli_baoxiang")) as GameObject;
@@ -195,7 +201,7 @@
 				EffectUitl.resetShader(boxEffects.transform);
 				
 			}
-			boxEffects.SetActive((bool)param.customParam);
+			updateEffects();
 		}
 
 		private void loadEffectsHighLightCompleted(LoadParam param)
@@ -210,13 +216,14 @@
 				EffectUitl.resetShader(boxEffectsHighLight.transform);
 				
 			}
-			boxEffectsHighLight.SetActive((bool)param.customParam);
+			updateEffects();
 		}
 
 		/// <summary>
 		/// Chooses the state by threshold. For example, with a threshold of 60: if 60 is in
 		/// received_award_list the box is gray; otherwise a liveness of 45 gives close, and a
-		/// liveness of 60 or more gives open, because reaching the threshold counts.
+		/// liveness of 60 or more gives open, because reaching the threshold counts. The box is
+		/// then redrawn with the highlight it already has, but no effect load is started here.
 		/// </summary>
 		public void setVo(int index)
 		{
@@ -229,27 +236,20 @@
 			if (WelfareUtil.received_award_list.Contains (point)) {
 				_url = disableurl;
 				_urlhighlight = disablehighlighturl;
-				grayBoxImage.gameObject.SetActive(true);
-				closeBoxImage.gameObject.SetActive (false);
-				openBoxImage.gameObject.SetActive (false);
 				type = "gray";
 			} else {
 				if(WelfareUtil.currentLiveness<point){
 					_url=normalurl;
 					_urlhighlight = normalhighlighturl;
-					grayBoxImage.gameObject.SetActive(false);
-					closeBoxImage.gameObject.SetActive (true);
-					openBoxImage.gameObject.SetActive (false);
 					type = "close";
 				}else{
 					_url = clickurl;
 					_urlhighlight = clickhighlighturl;
-					grayBoxImage.gameObject.SetActive(false);
-					closeBoxImage.gameObject.SetActive (false);
-					openBoxImage.gameObject.SetActive (true);
 					type = "open";
 				}
 			}
+			updateImage();
+			updateEffects();
 		}
 		
 		public void setLocation(int x,int y,int z=0)
